Rows in SB_QYSDSBLBT carry an F_SQZB_ZJ value, but the table class can fetch or delete by a single value only through CZWDBH. Code that holds just the F_SQZB_ZJ value has to find the CZWDBH first. Please let callers fetch one record by F_SQZB_ZJ, and delete every record that has a given F_SQZB_ZJ, getting back the count.

A blank value must never match rows whose F_SQZB_ZJ was left empty: the fetch should give null and the delete should remove nothing and give 0. The existing CZWDBH lookup and delete must behave exactly as they do now.

The class has two operations that take a bare string, the lookup by GUID and the delete, and both pass KeyColumn to the inherited helper. The header comment says the key is CZWDBH rather than ZJ, so whatever string comes in is compared with CZWDBH and nothing else. F_SQZB_ZJ is registered in the constructor's map as an ordinary column, yet no single-value operation reaches it.

The gap is therefore in what this class exposes, not in what the helpers accept. QueryFirstBy and DeleteRows both take the column as their first argument, and KeyColumn is simply the value handed over today. Supplying F_SQZB_ZJ in that position should be enough, provided the helpers treat the first argument as a plain column name. That is probably so given how they are called, but it is worth confirming in the base class.

Suppose a caller holds the F_SQZB_ZJ value "S100" and passes it to the present delete. The call becomes DeleteRows with CZWDBH and "S100", which looks for a row whose CZWDBH is "S100" and probably finds none, or in an unlucky case hits an unrelated row. With the new delete the call becomes DeleteRows with F_SQZB_ZJ and "S100", and the returned int is whatever the helper reports for those rows.

I considered giving the existing methods an extra column argument. That would let a caller type any column name as free text, and it would blur the rule that the GUID methods mean CZWDBH. It would also change signatures that the business layer already calls with one string. Separate methods, QuerySB_QYSDSBLBTBySQZB and DeleteSB_QYSDSBLBTBySQZB, keep the column choice inside this class and leave the old calls as they are.

Another route is the existing screening call that the business layer already makes with an entity, filling in only F_SQZB_ZJ. It might work for reading, but it depends on how the base class treats unset fields, and it offers nothing for deleting. A caller would still have to loop over the results and delete by CZWDBH one at a time. Going straight to the two column-aware helpers is shorter and gives fetch and delete the same matching column.

The important difference from the key is that nothing in this class makes F_SQZB_ZJ unique or mandatory. Several rows may share a value, and some may have none. For the fetch, QueryFirstBy yields a single entity, so I document that when several rows share the value, the choice among them belongs to the base class. For the delete, taking every matching row is the wanted meaning, and the summary describes records in general, where the GUID version speaks of one.

Blank input needs care for the same reason. A blank string sent to a delete on a non-key column could clear every row where F_SQZB_ZJ was left empty, and those rows have nothing to do with each other. So the new delete answers 0 before any helper is reached, and the new fetch answers null instead of handing back an arbitrary row. Null is probably also what QueryFirstBy gives when nothing matches, so callers should need only one check, though that is something to verify.

I count whitespace as blank too, because some databases ignore trailing spaces in comparisons and would treat a few spaces as equal to an empty value. With the input of two spaces, the trimmed length is 0, so the delete returns 0 and DeleteRows is not called. With "S100" the trimmed length is 4 and the call goes ahead. Trimming serves only the test: the value reaches the helper exactly as the caller gave it, so a stored value with padding can still be matched.

The check lives in one small private method, since both new operations must agree on what blank means. I do not apply it to the two CZWDBH methods. Their handling of blank input is settled by the helpers today, and altering it would be a behaviour change nobody needs here. The column name goes into a private constant that the constructor's map entry also uses, so the registered column and the matched column cannot drift apart. The map still receives the same pair of strings.

The header comment needs correcting, because it says the lookup and the delete both match on CZWDBH, which stops being the whole picture once a second pair exists. It should name which pair uses which column and mention the blank rule. The business layer wraps this class method by method, so it will probably want matching pass-through methods later; its current calls keep compiling and doing the same work without them.

Tests should store two rows sharing one F_SQZB_ZJ, one row with another value and one with it empty. Fetching by the shared value should give one of the pair, and deleting by it should report 2 and leave the other two rows. Null, an empty string and spaces should give null from the fetch and 0 from the delete, with the empty-valued row still there. A last case should confirm that the GUID delete still matches on CZWDBH, even when the same string also occurs as an F_SQZB_ZJ value.

@@ -1,8 +1,9 @@
 /*
  * Wraps table SB_QYSDSBLBT on top of BaseTableDAL, with CZWDBH rather than ZJ as the key column.
  * The constructor registers the table name, that key and nineteen self-mapped columns; ZJ is not
- * among them. Each public method forwards its argument to one inherited helper, so the "ByGUID"
- * lookup and the delete both match on CZWDBH.
+ * among them. Each public method forwards its argument to one inherited helper. The "ByGUID"
+ * lookup and the plain delete match on CZWDBH; the "BySQZB" lookup and delete match on F_SQZB_ZJ
+ * instead, and both turn a blank value away before any helper is reached.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,6 +16,12 @@
     public class SB_QYSDSBLBTDAL : BaseTableDAL<SB_QYSDSBLBTEntity>
     {
         /// <summary>
+        /// Column matched by the BySQZB methods. It is not the key: nothing in this class makes it
+        /// unique or mandatory.
+        /// </summary>
+        private const string SqzbColumn = "F_SQZB_ZJ";
+
+        /// <summary>
         /// Passing "CZWDBH" here makes KeyColumn refer to CZWDBH, so every by-key call in this
         /// class is keyed on that column.
         /// </summary>
@@ -25,7 +32,7 @@
             entityMap.Add("BBTBRQ", "BBTBRQ");
             entityMap.Add("CYRS", "CYRS");
             entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("F_SQZB_ZJ", "F_SQZB_ZJ");
+            entityMap.Add(SqzbColumn, SqzbColumn);
             entityMap.Add("GXR", "GXR");
             entityMap.Add("GXSJ", "GXSJ");
             entityMap.Add("HYLX", "HYLX");
@@ -51,6 +58,24 @@
             // Despite the parameter name, the value is matched against CZWDBH, the key column set
             // in the constructor.
             return QueryFirstBy(KeyColumn, queryGUID);
+        }
+
+        /// <summary>
+        /// 根据F_SQZB_ZJ查询表SB_QYSDSBLBT中一条记录
+        /// </summary>
+        /// <param name="querySQZB">F_SQZB_ZJ value to look for</param>
+        /// <returns>One matching row; null when the value is blank</returns>
+        public SB_QYSDSBLBTEntity QuerySB_QYSDSBLBTBySQZB(string querySQZB)
+        {
+            // A blank value could match any row whose F_SQZB_ZJ was left empty.
+            if (IsBlank(querySQZB))
+            {
+                return null;
+            }
+
+            // Only one row comes back; when several share the value, which one is up to the base
+            // class.
+            return QueryFirstBy(SqzbColumn, querySQZB);
         }
 
         /// <summary>
@@ -96,5 +121,30 @@
             // Deletes by KeyColumn, which here is CZWDBH, so the argument must be a CZWDBH value.
             return DeleteRows(KeyColumn, deleteGUID);
         }
+
+        /// <summary>
+        /// 根据F_SQZB_ZJ删除表SB_QYSDSBLBT中的记录
+        /// </summary>
+        /// <param name="deleteSQZB">F_SQZB_ZJ value whose rows are deleted</param>
+        /// <returns>The result of DeleteRows; 0 when the value is blank</returns>
+        public int DeleteSB_QYSDSBLBTBySQZB(string deleteSQZB)
+        {
+            // A blank value could delete every row whose F_SQZB_ZJ was left empty.
+            if (IsBlank(deleteSQZB))
+            {
+                return 0;
+            }
+
+            // Unlike the delete by key, this may remove several rows.
+            return DeleteRows(SqzbColumn, deleteSQZB);
+        }
+
+        /// <summary>
+        /// True for null, an empty string or whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
